The bitness can only be switched from the keypress menu or reapplied with "init", so a deployment script cannot choose a mode, and a failure shows up only as console text. Let the tool accept "32" or "64" as its argument and switch without prompting. An optional "nostart" after it leaves the service unstarted; any other extra argument must change nothing. These calls end with exit code 0 for success, 1 if the mode was not set, 2 if only the service start failed and 3 for bad options. "help" should list all this. The menu and "init" keep working as today.

The tool has two ways in at present. The header comment names them: a keypress menu, and the argument "init", which takes the mode from a saved settings file. Neither lets a caller say which mode it wants. A script that needs 32-bit would have to write the settings file itself and then run "init", which makes it depend on the exact text of that file. The comment above the "init" handling shows how strict that text is: a trailing newline after "bitness=64" already selects 32-bit.

The second gap is the outcome. Main is void and SetBitness is void, so whatever happens in the try block ends up as "OK!" or "Error!" on the console and nowhere else. A person at the menu can read that. A script would have to search the output, and the same word "Error!" is printed for the mode and for the service start. The process needs to say which of the two went wrong.

The third gap is the last step of SetBitness. It starts the service whatever the patch result, even when it was not running before, and the comment there says so. For someone at the keyboard that is a reasonable default. For a script with more maintenance work to do, or a machine where the service is stopped on purpose, it is a nuisance, because the script has to stop the service again. An unattended mode without a way to decline the start would only be half useful.

I therefore accept "32" and "64" as a first argument, with "nostart" as the only permitted second one. The check sits ahead of the "init" handling and after the banner, so the new modes look the same on screen as the old ones. The two values are compared exactly, since digits have no case, while "nostart" and "help" ignore case in the same manner as "init" does.

One alternative is to let a script pass the mode to "init", but that word means reapplying what was saved, and overloading it would blur this. Another is to have the script write the settings file, which I reject for the reason above. Going through SetBitness with an explicit mode keeps a single path for patching and saving, so a mode chosen by argument is stored just as a menu choice is, and a later "init" picks it up.

For the result, SetBitness returns an int and Main passes it on for the new modes only. I do not let "init" report failures this way. An installer probably runs it, and one that treats a nonzero code as fatal would start aborting in situations it tolerates now. So "init" returns 0 explicitly, as the void Main does implicitly, and so does the menu.

The success flag for the mode needs care. Reusing patched looks tempting, but patched becomes true before File.WriteAllText runs. If writing the settings file throws, the catch prints "Error!" although both executables were changed. An exit code of 0 next to "Error!" would be misleading, and a later "init" would go by the old setting. I therefore keep a separate flag that starts as false and turns true only after the "OK!" line, so the code and the console text always agree.

When both the mode and the service start fail, one number has to win. I let the mode failure win, because switching the mode is what the caller asked for. Code 2 then has a precise meaning: the mode is set and saved, but the service did not start. That is useful on a machine where the service is not installed, where the start probably fails every time; a script can decide to accept 2 there, or pass "nostart" and avoid the question.

Take the call with "64" and "nostart". Under the present lines the first argument is not "init", so the menu comes up and the script hangs waiting for a key. Under the new lines SetBitness runs with 64-bit mode and no service start. If both files are patched and the setting is written, it prints "OK!", then "CalreTo-Dienst wird nicht gestartet.", and the process ends with 0. If a patch call returns false, the same call prints "Error!" and ends with 1.

Now take "32" with the mistyped "nostrat". Ignoring the extra word would start a service the caller wanted left alone, and falling back to the menu would block the script. The new lines reject it before SetBitness is called: the tool prints "Ungültige Optionen: nostrat" and the usage text, and ends with 3. Nothing is stopped or patched. The same happens when "nostart" is followed by a third argument, because the option is recognised only when there are exactly two arguments.

An unknown first argument such as "46" still leads to the menu. It would be tidier to reject it, but that alters what existing shortcuts or scripts get, and I have no need for it here. Only "32", "64" and "help" change meaning as a first argument.

The extra parameter of SetBitness defaults to true, so the calls that pass only the mode keep starting the service and can ignore the returned value. The message for a skipped start says that the service is not being started, rather than that it is stopped. Stopping it earlier may have failed, and the text should not claim a state that the method has not checked.

The usage text is in German like the rest of the console output, and it prints the exit codes from the same constants the code returns, so the two cannot drift apart. It also mentions that "init" falls back to 64-bit without a settings file, which is otherwise written down only in a comment. The header comment and the one above the service start both become incomplete with this change, so I bring them up to date.

A test should pin the exit codes. "32" and "64" should give 0 when everything succeeds, 1 when an executable is missing or locked or the setting cannot be written, and 2 when only the start fails. "nostart" should never reach the start call and should never yield 2. A bad second argument should give 3 and leave both executables and the settings file untouched. Finally, "init" should still give 0 after a failed patch, since that is the behaviour most easily changed by accident.

@@ -1,10 +1,11 @@
 /*
- * Switches two executables between 32-bit-preferred and 64-bit mode, either from a keypress menu
- * or, with the argument "init", from a saved settings file. Main prints a version banner, picks
- * the mode and hands it to SetBitness. SetBitness ends the client process and stops the running
- * service. It then patches the CLR header flags of CalreTo.Client.exe and CalreTo.Server.exe
- * through Tools.SetCorFlags, saves the choice only when both patches succeed, and starts the
- * service again.
+ * Switches two executables between 32-bit-preferred and 64-bit mode: from a keypress menu, with
+ * the argument "init" from a saved settings file, or with the argument "32" or "64" directly.
+ * Main prints a version banner, picks the mode and hands it to SetBitness. SetBitness ends the
+ * client process and stops the running service. It then patches the CLR header flags of
+ * CalreTo.Client.exe and CalreTo.Server.exe through Tools.SetCorFlags, saves the choice only when
+ * both patches succeed, and starts the service again unless "nostart" follows "32" or "64".
+ * The modes "32" and "64" report their result as exit code; "help" lists all arguments.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +26,14 @@
         /// </summary>
         static readonly string akt_pfad = Shared_Tools.GetProgPath();
 
-        internal static void Main(string[] args)
+        // Exit codes for scripts. Only the modes "32" and "64" report a failure; the menu, "init"
+        // and "help" always end with Exit_OK.
+        const int Exit_OK = 0;
+        const int Exit_Mode_Failed = 1;
+        const int Exit_Service_Failed = 2;
+        const int Exit_Bad_Options = 3;
+
+        internal static int Main(string[] args)
         {
             CalreTo.Remoting.Version version = Shared_Tools.GetVersion();
 
@@ -66,6 +74,41 @@
             Console.WriteLine();
 
 
+            if (args.Length > 0 && args[0].Equals("help", StringComparison.InvariantCultureIgnoreCase))
+            {
+                WriteUsage();
+
+                Console.ForegroundColor = ConsoleColor.Gray;
+
+                return Exit_OK;
+            }
+
+            // "32" and "64" set the named mode without prompting and without reading the settings
+            // file. The only option allowed after them is "nostart" (any case).
+            if (args.Length > 0 && (args[0] == "32" || args[0] == "64"))
+            {
+                bool nostart = args.Length == 2 && args[1].Equals("nostart", StringComparison.InvariantCultureIgnoreCase);
+                int exit_code;
+
+                // A mistyped option must not start a service that should stay stopped, so nothing
+                // is switched at all in that case.
+                if (args.Length > 1 && nostart == false)
+                {
+                    Console.WriteLine();
+                    Console.WriteLine("Ungültige Optionen: " + string.Join(" ", args, 1, args.Length - 1));
+
+                    WriteUsage();
+
+                    exit_code = Exit_Bad_Options;
+                }
+                else
+                    exit_code = SetBitness(args[0] == "64", nostart == false);
+
+                Console.ForegroundColor = ConsoleColor.Gray;
+
+                return exit_code;
+            }
+
             // With "init" (any case) the mode comes from the settings file without prompting. A
             // missing file means 64-bit; otherwise the whole text must equal "bitness=64" ignoring
             // case. SetBitness's own "Bitness=64" matches, while anything else, even with a
@@ -82,7 +125,7 @@
 
                 Console.ForegroundColor = ConsoleColor.Gray;
 
-                return;
+                return Exit_OK;
             }
 
             Console.WriteLine();
@@ -133,10 +176,37 @@
             while (abbruch == false);
 
             Console.ForegroundColor = ConsoleColor.Gray;
+
+            return Exit_OK;
         }
 
 
-        private static void SetBitness(bool is64bitmode)
+        private static void WriteUsage()
+        {
+            Console.WriteLine();
+            Console.WriteLine("Argumente:");
+            Console.WriteLine("-----------------------------------------------------------");
+            Console.WriteLine("(keine)      -> Menü anzeigen");
+            Console.WriteLine("32 [nostart] -> CalreTo bevorzugt im 32Bit-Modus ausführen");
+            Console.WriteLine("64 [nostart] -> CalreTo bevorzugt im 64Bit-Modus ausführen");
+            Console.WriteLine("init         -> Gespeicherten Modus setzen (ohne Datei: 64Bit)");
+            Console.WriteLine("help         -> Diese Hilfe anzeigen");
+            Console.WriteLine("-----------------------------------------------------------");
+            Console.WriteLine("nostart      -> CalreTo-Dienst danach nicht starten");
+            Console.WriteLine();
+            Console.WriteLine("Rückgabewerte bei '32' und '64':");
+            Console.WriteLine(Exit_OK + " -> Erfolgreich");
+            Console.WriteLine(Exit_Mode_Failed + " -> Modus konnte nicht gesetzt werden");
+            Console.WriteLine(Exit_Service_Failed + " -> Modus gesetzt, Dienst konnte nicht gestartet werden");
+            Console.WriteLine(Exit_Bad_Options + " -> Ungültige Optionen, nichts geändert");
+        }
+
+
+        /// <summary>
+        /// Sets the mode and returns the matching exit code. With start_service = false the service
+        /// is still stopped for patching but not started afterwards.
+        /// </summary>
+        private static int SetBitness(bool is64bitmode, bool start_service = true)
         {
             Console.WriteLine();
 
@@ -165,6 +235,10 @@
 
                 Console.WriteLine(success ? "OK!" : "Error!");
             }
+
+            // True only once both files are patched and the choice is saved, that is, exactly when
+            // "OK!" is printed below.
+            bool mode_set = false;
 
             Console.Write((is64bitmode ? "64" : "32") + "Bit-Modus wird gesetzt... ");
             try
@@ -181,6 +255,8 @@
                     File.WriteAllText(akt_pfad + "\\" + Const.File_Name_Bitness_Settings, ("Bitness=" + (is64bitmode ? "64" : "32")), Const.Encoding_ANSI);
 
                     Console.WriteLine("OK!");
+
+                    mode_set = true;
                 }
                 else
                     Console.WriteLine("Error!");
@@ -190,13 +266,26 @@
                 Console.WriteLine("Error!");
             }
 
-            // The service is started whatever the patch result, including when it was not running
-            // before.
+            if (start_service == false)
+            {
+                Console.WriteLine("CalreTo-Dienst wird nicht gestartet.");
+
+                return mode_set ? Exit_OK : Exit_Mode_Failed;
+            }
+
+            // Unless the caller declined it, the service is started whatever the patch result,
+            // including when it was not running before.
             Console.Write("CalreTo-Dienst wird gestartet... ");
 
             bool success2 = Shared_Tools.StartService(Const.Service_Name_Server);
 
             Console.WriteLine(success2 ? "OK!" : "Error!");
+
+            // If both steps failed, the failed mode switch is the one reported.
+            if (mode_set == false)
+                return Exit_Mode_Failed;
+
+            return success2 ? Exit_OK : Exit_Service_Failed;
         }
     }
 }
